When a formula is tried out with sample values, the values have to be keyed by the bare analyte id ("12"). A client that copies the operand as the formula writes it ("[12]"), or with stray spaces, gets "No value for [12]" even though it sent that value. Test values should be accepted with or without the brackets, so the trial gives the same answer either way.

A formula names its operands by analyte id inside brackets, as in [12] / [13]. TestComputeViewModel carries the trial values in `values`, a plain auto-property of type Dictionary<string, decimal> that starts empty and keeps whatever keys it receives. The service looks each formula variable up with `model.values.ContainsKey(v)`. Because its message reads `No value for [{missing}]`, the variables are the bare ids without brackets. So a request with `values` of {"[12]": 10, "[13]": 4} fails with "No value for [12]", and so does a key like " 12 ". The only documentation the model gives is the bracket notation, so sending bracketed keys is a natural mistake that the model does nothing to absorb.

I want the keys in the bare form the service already expects. The fix belongs where the keys enter the model, in the setter of `values`. The property gets a backing field, and the setter builds a fresh dictionary through a small private helper. The helper trims each key, removes one pair of enclosing brackets if present, and trims again. One alternative is a custom comparer that treats "[12]" and "12" as equal. That would satisfy ContainsKey, but Evaluate would still receive the raw keys, and it probably binds parameters by key name, so the formula would still fail to evaluate. Rewriting the keys fixes both the lookup and the evaluation. Changing the service instead would spread the notation rule over several calls. The property keeps its name and type, so every current use compiles and bare keys pass through unchanged.

Edge cases. Assigning null still leaves the property null, as it does today. Dictionary keys cannot be null, so trimming is safe. "[]" becomes an empty key, which matches no variable and produces the same missing-value message as before. If two keys reduce to the same id, for example "12" and "[12]", the one enumerated last wins. Only keys assigned through the setter are rewritten. The JSON binder probably fills the property that way, but a serializer that adds into the existing dictionary would bypass the setter, and that still has to be checked. Code that writes through the getter is also not rewritten. The ComputeViewModel summary should say that test values may name an operand either way, and the values comment needs the same note.

For example, with formula "[12] / [13]" and values {"[12]": 10, "[13]": 4}, the current model yields "No value for [12]". With the new setter the keys become "12" and "13" and the result is 2.5. Values {" 12 ": 10, "13": 4} behave the same way: they fail today and give 2.5 afterwards.

A test should assign bracketed, bare and space-padded keys and assert that the dictionary holds the bare ids with the same values. It should check that null stays null, and that the trial of [12] / [13] with 10 and 4 returns 2.5 whichever key form is sent.

@@ -229,7 +229,10 @@
     public bool is_historic { get; set; }
 }
 
-/// <summary>A formula over other analytes of the exam, named in brackets by id: [12] / [13].</summary>
+/// <summary>
+/// A formula over other analytes of the exam, named in brackets by id: [12] / [13]. Test values
+/// may name an operand either way, as "12" or as "[12]".
+/// </summary>
 public class ComputeViewModel
 {
     public int id_analyte { get; set; }
@@ -239,11 +242,35 @@
 
 public class TestComputeViewModel : ComputeViewModel
 {
-    /// <summary>
-    /// Values to try the formula with, keyed by string and starting empty; for [12] / [13] fed 10
-    /// and 4, the quotient works out to 2.5.
-    /// </summary>
-    public Dictionary<string, decimal> values { get; set; } = new();
+    private Dictionary<string, decimal> _values = new();
+
+    /// <summary>
+    /// Values to try the formula with, keyed by analyte id and starting empty; a key may be given
+    /// bare or in the formula's brackets, so "12" and "[12]" name the same operand. For [12] / [13]
+    /// fed 10 and 4, the quotient works out to 2.5.
+    /// </summary>
+    public Dictionary<string, decimal> values
+    {
+        get => _values;
+        set => _values = NormalizeKeys(value);
+    }
+
+    /// <summary>
+    /// Trims each key and strips one pair of enclosing brackets, so keys match the bare ids the
+    /// formula check looks for. When two keys name the same operand, the one enumerated last wins.
+    /// </summary>
+    private static Dictionary<string, decimal> NormalizeKeys(Dictionary<string, decimal> source)
+    {
+        if (source == null) return null;
+        var normalized = new Dictionary<string, decimal>(source.Count);
+        foreach (var pair in source)
+        {
+            var key = pair.Key.Trim();
+            if (key.Length >= 2 && key[0] == '[' && key[^1] == ']') key = key[1..^1].Trim();
+            normalized[key] = pair.Value;
+        }
+        return normalized;
+    }
 }
 
 public class FormulaResult
